When an import updates existing plans, every row should change only the columns that row itself carries. Today the first updated plan decides which columns are written for all later ones. A later row with fewer columns can therefore overwrite a plan with values left over from an earlier row, and one with more columns cannot have its extra values stored properly. Make updates correct when rows bring different columns, in any order, and write each column once even if a row repeats it. Files whose rows all share the same columns should import as they do now.

UpdatePlan starts by working out what the row may write. It takes three fixed columns and then adds every package column that ImportUpdateColumn.QH360Column.PlanColumn knows. That list is computed afresh for each row, so it describes the row correctly. The trouble starts right after it, where the list meets the prepared command.

The command is looked up in updateCommands under EDataType.Plan alone. If an entry exists it is used as it stands; only when there is none does GetUpdateCommand receive the row's column list. The SQL is thus shaped by whichever plan happens to be updated first, and the existing comment says as much: later calls reuse that command. Nothing compares the columns of the current row with those the command was made for.

Further down, the UUID is bound, then newPlan's values for updateColumns, and the command is executed. The binding step follows the current row while the SQL follows the first one. As long as both lists agree this is fine. As soon as they differ, the two halves of the same update talk about different columns.

Take two columns from PlanColumn and call them A and B. The first matched row has A = 10 and B = 20, so the command writes the fixed three plus A and B. The next matched row has only A = 30. Under the present lines the same command is reused, A is bound to 30, and B is not among the columns passed to SetParameter. Its parameter probably still holds 20, so the second plan receives a B value belonging to the first.

The opposite order fails differently. If the first row has only A, the command has no place for B. When the second row brings A = 30 and B = 40, SetParameter is asked for a column the SQL lacks. Whether it ignores that or throws depends on the data layer, which I still have to check, but in neither case does 40 reach the database. The method's summary also says validation and status merging use the same set, so the stored status would describe a B that was never written.

I want the command to be tied to the column set it was built for. A planUpdateColumnSet field remembers that set, and GetPlanUpdateCommand returns the existing command only when the set equals the row's columns. Otherwise it builds a new one from the current list. In the first example the second row's set lacks B, so a fresh command writes A = 30 and leaves B alone. In the second example the fresh command includes B and 40 is stored.

The comparison uses SetEquals, not a comparison of sequences. Two rows with A and B in swapped order need the same columns written, and today they already share a command, so there is no reason to rebuild for them. Binding is done with column names passed in, so the order inside the SQL should not matter to SetParameter; that is the same assumption the present reuse makes.

The obvious alternative is to keep one command per column set in a separate dictionary. It would avoid rebuilding when rows alternate between two shapes, but those commands would live outside updateCommands. Whatever releases the entries of that dictionary after an import would probably know nothing of them. Keeping a single plan command in its existing slot leaves that ownership where it is, and the cost is only a rebuild when a row's shape changes.

Another way out is to build the command for every known plan column and always bind them all. That would be wrong for this import: columns missing from the row hold only the parsed plan's defaults, and writing those would wipe stored values. Limiting the update to the row's own columns is exactly what the method promises, so the SQL has to follow the row.

Replacing a command needs some care about order. I build the new one first, then store it and its column set, and only then dispose of the old one. If GetUpdateCommand throws, updateCommands and planUpdateColumnSet still describe the old pair, and the next row can carry on from a consistent state. If the entry has been removed from updateCommands in the meantime, the remembered set is not trusted and a command is built anyway.

The list itself can currently contain a column twice, either because a package column is also one of the fixed three or because the row repeats a column. A set ignores such repeats when comparing, but the SQL would still be built from the repeated list. I therefore have GetPlanUpdateColumns skip a column that is already listed. A row giving A, A and B yields the fixed three, A and B, each once and in row order. The value bound for A comes from newPlan as before.

For an import where all rows have the same columns, the path hardly changes. The first updated plan builds the command with id 0L, each later one finds an equal set and gets the same command back, and the UUID is still bound per row. The import passes DealPlan its connection and one package at a time, so neither the call nor its arguments need to change. The default-tag command does not take a column list, so it can stay cached by data type.

Some comments have to follow. The file header describes commands as cached per data type, which is no longer the whole story for plan updates, and the UpdatePlan summary should say where its columns and command come from. The note at the binding step is a good place to record why nothing from an earlier row can be written: the command holds exactly the columns about to be bound.

A test should update two existing plans in one import, the first with A and B and the second with A only, and check that the second keeps its stored B. The reverse order should check that the second plan's B is stored. I would add a third row that returns to the first shape, since that exercises replacing an already replaced command, a pair with the same columns in swapped order, and a row that repeats a column. A file with uniform rows should pin that ordinary updates give the same stored values as today.

@@ -3,7 +3,9 @@
  * DealGroup each parse a package's cells into a model, compute its repeat key and look up an
  * existing record with that key. The import option then decides between updating that record and
  * inserting a new one. Prepared commands are cached per data type in updateCommands,
- * insertCommands and defaultTagCommands. Plans are kept by name through SetPlan, and a group row
+ * insertCommands and defaultTagCommands. The plan update command also depends on the columns of
+ * the row, so it is rebuilt when a row brings other columns than the command was built for.
+ * Plans are kept by name through SetPlan, and a group row
  * is skipped unless GetPlan finds its parent plan by name. Failures come back as ImportReportModel
  * with isError set; they are not thrown.
  */
@@ -31,6 +33,12 @@
 	public partial class CsvImportQH360
 	{
 		/// <summary>
+		/// The columns that the plan command in updateCommands was built to write. It is null until
+		/// the first plan is updated, and it is replaced together with that command.
+		/// </summary>
+		private HashSet<string> planUpdateColumnSet = null;
+
+		/// <summary>
 		/// Handles one plan row. An empty package returns a non-error report and writes nothing. A
 		/// parse error is returned as is. Otherwise an existing plan with the same repeat key is
 		/// updated under Update or InsertUpdate. With no match, a new plan is inserted under Insert
@@ -277,9 +285,9 @@
 
 		/// <summary>
 		/// Overwrites an existing plan with the parsed values, limited to a chosen column set. That
-		/// set holds three fixed columns plus each package column found in
-		/// ImportUpdateColumn.QH360Column.PlanColumn. Validation, local status merging and the SQL
-		/// update all use this same set, so columns outside it keep their stored values. The plan
+		/// set comes from GetPlanUpdateColumns, and GetPlanUpdateCommand supplies a command that
+		/// writes exactly those columns. Validation, local status merging and the SQL update all use
+		/// this same set, so columns outside it keep their stored values. The plan
 		/// is then recorded in planIdList, in the edit status and under its name via SetPlan.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -290,34 +298,10 @@
 			result.isError = false;
 			try
 			{
-				// A package column already in the fixed three is added again, so the list can hold
-				// duplicates.
-				List<string> updateColumns = new List<string>
-				{
-					ResourceStrings.Messages.GetString(19150),
-					ResourceStrings.Messages.GetString(19160),
-					ResourceStrings.Messages.GetString(27668)
-				};
-				foreach (ImportDataModel importDataModel in importModel.Package)
-				{
-					if (ImportUpdateColumn.QH360Column.PlanColumn.ContainsKey(importDataModel.Column))
-					{
-						updateColumns.Add(importDataModel.Column);
-					}
-				}
-				// The update command is built once per data type, using the column list of the
-				// first call. Later calls reuse that command.
-				DbCommand updateCommand = null;
-				if (updateCommands.ContainsKey(EDataType.Plan))
-				{
-					updateCommand = updateCommands[EDataType.Plan];
-				}
-				else
-				{
-					// The command is built with id 0L. The UUID is bound per row further down.
-					updateCommand = DalFactory.EditorDB.Plan.GetUpdateCommand(connection, 0L, updateColumns.ToArray());
-					updateCommands[EDataType.Plan] = updateCommand;
-				}
+				// The columns follow this row alone, and the command always fits them, even when
+				// earlier rows had other columns.
+				List<string> updateColumns = GetPlanUpdateColumns(importModel);
+				DbCommand updateCommand = GetPlanUpdateCommand(connection, updateColumns);
 				DbCommand defaultTagCommand = null;
 				if (defaultTagCommands.ContainsKey(EDataType.Plan))
 				{
@@ -388,7 +372,8 @@
 					newPlan.Tag = ETagType.Update;
 				}
 				this.planIdList.Add(newPlan.UUID);
-				// The UUID is bound first, then only the update columns' values from newPlan.
+				// The UUID is bound first, then only the update columns' values from newPlan. The
+				// command writes exactly these columns, so no value of an earlier row is left in it.
 				DalFactory.EditorDB.Plan.SetParameter(updateCommand, ResourceStrings.Messages.GetString(12488), newPlan.UUID);
 				DalFactory.EditorDB.Plan.SetParameter(updateCommand, newPlan, updateColumns.ToArray());
 				DalFactory.EditorDB.Plan.ExecuteNonQuery(updateCommand);
@@ -408,6 +393,60 @@
 				result.ErrorData = GetError(importModel.Line, null, null, ex.Message);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the columns to write when this row updates a plan: three fixed columns, then each
+		/// package column found in ImportUpdateColumn.QH360Column.PlanColumn, in row order. A column
+		/// that is already listed is not listed again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetPlanUpdateColumns(ImportPackageModel importModel)
+		{
+			List<string> updateColumns = new List<string>
+			{
+				ResourceStrings.Messages.GetString(19150),
+				ResourceStrings.Messages.GetString(19160),
+				ResourceStrings.Messages.GetString(27668)
+			};
+			foreach (ImportDataModel importDataModel in importModel.Package)
+			{
+				string column = importDataModel.Column;
+				if (ImportUpdateColumn.QH360Column.PlanColumn.ContainsKey(column) && !updateColumns.Contains(column))
+				{
+					updateColumns.Add(column);
+				}
+			}
+			return updateColumns;
+		}
+
+		/// <summary>
+		/// Returns an update command that writes exactly the given columns. The command in
+		/// updateCommands is reused while the column set stays the same, in any order. For another
+		/// set a new command takes its place and the old one is disposed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DbCommand GetPlanUpdateCommand(DbConnection connection, List<string> updateColumns)
+		{
+			DbCommand oldCommand = null;
+			if (updateCommands.ContainsKey(EDataType.Plan))
+			{
+				oldCommand = updateCommands[EDataType.Plan];
+				if (planUpdateColumnSet != null && planUpdateColumnSet.SetEquals(updateColumns))
+				{
+					return oldCommand;
+				}
+			}
+			// The command is built with id 0L. UpdatePlan binds the UUID per row.
+			DbCommand updateCommand = DalFactory.EditorDB.Plan.GetUpdateCommand(connection, 0L, updateColumns.ToArray());
+			updateCommands[EDataType.Plan] = updateCommand;
+			planUpdateColumnSet = new HashSet<string>(updateColumns);
+			// Disposed last, so a failed build leaves the old command and its columns in place.
+			if (oldCommand != null)
+			{
+				oldCommand.Dispose();
+			}
+			return updateCommand;
 		}
 
 		/// <summary>
